Keeping a chamber's line memberships up to date costs more than it should on long drain lines. Assigning a chamber to a line walks the dot list of every other line it belongs to, even when its stored position is right, and creates garbage on each call. Deleting a chamber searches each line twice and copies the rest of the line even when the neighbours are simply joined. Large drawings do this for many chambers in a row, so the work should shrink. The resulting memberships, dot orders, joins and cuts must stay exactly as they are.

SetLine tidies LineControllers with RemoveAll and a lambda, then asks Contains whether lc is present. The lambda uses both this and lc, so every call allocates a closure and a delegate, even when nothing has to go. For each entry other than lc it also runs l.dots.Contains(this), which walks that line from its start. A chamber near the end of a long line pays for nearly the whole list, and after that LineControllers itself is walked a second time.

DeleteChamber has the same habit. For each line it calls Contains and then IndexOf on the same dots, so the walk up to the chamber happens twice. It then builds after with GetRange whatever splitLine says, although only the cutting branch reads it. When it does cut, RemoveAt first shifts the whole tail down by one place, and RemoveRange throws that tail away straight afterwards.

The stored index gives a cheap way to answer the membership question. If the slot it names holds this very chamber, the line contains it and no walk is needed. I cannot trust the value beyond that: it is a public field, other code probably sets it, and a chamber on several lines has only one of them. So it is a first guess, checked against the bounds and by reference, with Contains as the fallback. A wrong guess costs one comparison and never changes the answer. I don't use the same guess in place of IndexOf in the position lookup or in deletion, because IndexOf promises the first occurrence and a matching slot does not prove that.

A set of chambers beside each dots list would make membership constant time, but it would have to be kept in step wherever dots is changed, and this class itself changes that list directly. Walking LineControllers once with a plain loop stays local. It compacts the list in place, notes whether lc was met, and needs no closure. Destroyed entries still go, lc is still kept before it holds the chamber, the survivors keep their order, and a null or destroyed lc still ends up appended as it does today.

One detail of that loop matters. Assigning through a list's indexer counts as a modification and breaks any enumeration in progress, whereas RemoveAll with no match leaves the list untouched. A caller may be going through LineControllers while calling SetLine with a line already in it. I therefore write an entry only when kept has fallen behind i. The final RemoveRange with a count of zero does not count as a modification either, so that case stays safe.

Take a chamber in slot 40 of a sixty-dot line, with index at 40, being given a second line. Today the predicate compares forty-one dots before it finds the chamber; with the guess it compares one. If index is 3 instead, the guess fails and the same forty-one comparisons follow, with the same result. If index is 75, the bounds check sends it straight to Contains.

For deletion, take dots A, B, C, D and remove B, so i is 1. Joining today walks to B twice and allocates a list of C and D that nobody reads; the new path walks once, calls RemoveAt and leaves A, C, D. Cutting leaves A and hands C, D to CreateLineAfterDot, as now, but takes B and the tail out in one step. If C is deleted with a cut, rest is 1, so no list is built and no new line is made, which matches the present after.Count > 1 check.

Tests should pin results rather than speed: SetLine with a correct, stale, negative and too large index; a destroyed entry ahead of a live one, so that compaction really moves something; and SetLine called while enumerating an unchanged LineControllers. For deletion, the first, middle and last chamber should each be removed with splitLine true and false, checking the dots left and what reaches CreateLineAfterDot. The loop in DeleteChamber keeps its ToArray copy, since memberships can change while it runs.

@@ -25,7 +25,7 @@
     public GameObject AttachPointB; // their outlet
 
     [Header("Line")]
-    public int index;
+    public int index; // may be out of date, so IsOn takes it only as a first guess
     public string code; // identifies the chamber in a saved drawing
     public List<lineController> LineControllers = new List<lineController>();
     private lineController _line;
@@ -91,8 +91,20 @@
     {
         // Drops destroyed lines and lines that no longer contain this chamber, but keeps lc even
         // before the chamber is in its dots; then adds lc once, without duplicating it.
-        LineControllers.RemoveAll(l => l == null || (l != lc && !l.dots.Contains(this)));
-        if (!LineControllers.Contains(lc))
+        // One pass does both, and an unchanged list is never written to, so it can be enumerated meanwhile.
+        bool found = false;
+        int kept = 0;
+        for (int i = 0; i < LineControllers.Count; i++)
+        {
+            lineController l = LineControllers[i];
+            bool same = l == lc;
+            if (l == null || (!same && !IsOn(l))) continue;
+            found |= same;
+            if (kept != i) LineControllers[kept] = l;
+            kept++;
+        }
+        LineControllers.RemoveRange(kept, LineControllers.Count - kept);
+        if (!found)
         {
             LineControllers.Add(lc);
         }
@@ -104,6 +116,14 @@
         // Gives -1 when the current line no longer holds this chamber; the stored index is used
         // only when there is no line.
         return line != null ? line.dots.IndexOf(this) : index;
+    }
+
+    // Whether the line holds this chamber: the stored index is tried first, then the whole list.
+    private bool IsOn(lineController lc)
+    {
+        List<ChamberProperties> dots = lc.dots;
+        bool atIndex = index >= 0 && index < dots.Count && ReferenceEquals(dots[index], this);
+        return atIndex || dots.Contains(this);
     }
 
     public string GetSewerType()
@@ -402,21 +422,25 @@
         // disturbing it; lines that no longer hold the chamber are skipped.
         foreach (lineController lc in LineControllers.ToArray())
         {
-            if (lc == null || !lc.dots.Contains(this))
+            int i = lc != null ? lc.dots.IndexOf(this) : -1;
+            if (i < 0)
             {
                 continue;
             }
-            int i = lc.dots.IndexOf(this);
-            // This is captured before the removal. With dots A, B, C, D and B deleted (i = 1),
-            // after is C, D and the line becomes A, C, D, which joins A to C.
-            List<ChamberProperties> after = lc.dots.GetRange(i + 1, lc.dots.Count - i - 1);
-            lc.dots.RemoveAt(i);
-            if (splitLine)
+            if (!splitLine)
+            {
+                // With dots A, B, C, D and B deleted (i = 1), the line becomes A, C, D, which joins
+                // A to C.
+                lc.dots.RemoveAt(i);
+            }
+            else
             {
                 // Cutting instead leaves A alone, and C, D form a new line; A's line, now with one
                 // chamber, is dropped below. A single chamber left after the cut gets no line.
-                lc.dots.RemoveRange(i, after.Count);
-                if (after.Count > 1)
+                int rest = lc.dots.Count - i - 1;
+                List<ChamberProperties> after = rest > 1 ? lc.dots.GetRange(i + 1, rest) : null;
+                lc.dots.RemoveRange(i, rest + 1);
+                if (after != null)
                 {
                     draintool.CreateLineAfterDot(after, lc);
                 }
